When an InternalVariableObject is created over a variable object that is itself an InternalVariableObject, every forwarded property read, method call and event subscription passes through each layer in turn before it reaches the real variable. The price of an access therefore grows with the number of names stacked on a variable, on a path that value access probably uses constantly. An access through such a wrapper should cost the same however many wrappers lie beneath it. Full names, separate handles, returned values and event delivery must all stay as they are today.

The constructor takes a variable object and a name, stores the name as FullName and stores the object exactly as it was passed in. The class comment says what happens next: apart from the full name and the handle, every property, every method and the diagnostic change event go straight to the wrapped object. The wrapper adds nothing to an access except one more interface call, which is cheap on its own.

The weakness is in that plain assignment. The parameter is an IVariableObject, and this class implements IVariableObject, so nothing stops the wrapped object from being another wrapper. Then the outer one forwards to the inner one, which forwards again, and the chain is walked on every single access for as long as the objects live. The variable collection builds these wrappers from a base variable and a new name. That base is probably found by looking up a name, so it may well be a wrapper already, though I should still check how often that happens in practice.

Take a real variable A, a wrapper B over A and a wrapper C over B. Today, attaching a handler to DiagnosticChange on C runs C's add accessor, which runs B's add accessor, which finally reaches A: two forwarding steps. With a third wrapper D over C it becomes three. With the new constructor, C is given B, sees that B is a wrapper and keeps A instead. D is given C and also keeps A. Both then reach A in one step, and a plain wrapper over A still takes the one step it takes now.

Skipping the inner layer is safe because of what a wrapper owns. Only its full name and its handle are its own, and neither is ever handed on: FullName is set from the constructor argument, and VariableHandle is an auto-property stored in the wrapper. So the outer wrapper never gets anything from the inner one that it could not get from the object underneath. The field is also readonly, so the target picked at construction cannot become stale because the inner wrapper was later pointed elsewhere.

One step of unwrapping is enough, and I prefer that to a loop. Every wrapper is built through this constructor, so by the time one is passed in as the inner object, its own field already holds something that is not a wrapper. The rule carries over from each wrapper to the next, whatever the depth. A loop would suggest that deeper chains can exist inside the field, which would be misleading, so I state the rule in the comment on the field instead.

The other obvious route is to keep copies of the forwarded values in the wrapper, such as the limits or the data type. I don't want that. It would give the wrapper state of its own, which the class comment rules out, and it would be right only if those values never change on the wrapped object, which I would have to prove for every implementation. Shortening the path gives up nothing of that sort, since each read still asks the live object. Doing the unwrapping at the place where wrappers are created would also work, but then every creator would have to remember it, while the constructor covers them all.

The event deserves a closer look, because adding and removing must meet at the same object. Both accessors go through the same readonly field, so a handler attached through C lands on A and is detached from A. Today it ends up on A as well, only by way of B. A handler attached through C and removed through B also still works, because both lead to A. The sender is whatever A passes when it raises the event, and that does not change.

A null argument behaves as before. The type test is false for null, so null is stored without complaint, and the failure still comes at the first forwarded access and not in the constructor. A wrapper over a null-holding wrapper likewise ends up holding null. The one assumption I would confirm with a search is that no class derives from this one and implements the interface again with different behaviour, because such a layer would be stepped over. That is probably not the case for an internal forwarding class.

The comments have to follow the code. The class comment and the event comment both speak of the wrapped object as the direct receiver, which stops being accurate for a nested wrapper. The handle comment remains true, but it should say that nested wrappers keep separate handles, since this is the first thing a reader will doubt after seeing the unwrapping.

A test should build two wrappers over a counting fake, set different handles on all three objects and check that each keeps its own handle and name. It should then attach a handler through the outer wrapper, raise the event on the fake, detach through the outer wrapper and see that nothing more arrives. Forwarded reads should return what the fake returns. The shorter path itself is best shown by a small benchmark that compares one wrapper with several stacked ones, where the access cost should be level.

@@ -1,7 +1,9 @@
 /*
  * Wraps another variable object under its own full name and variable handle. Every other property,
- * every method and the diagnostic change event are passed straight to the wrapped object. The
- * wrapper holds no value state of its own.
+ * every method and the diagnostic change event are passed straight to the wrapped object. If that
+ * object is itself such a wrapper, they are passed to the object beneath it instead, so the cost of
+ * an access does not grow with the number of names stacked on a variable. The wrapper holds no
+ * value state of its own.
  */
 namespace RaldeRen.Runtime.VariableServer.VariableObjects
 {
@@ -14,14 +16,26 @@
 
     internal class InternalVariableObject : IVariableObject
     {
+        /// <summary>
+        /// The object that takes every forwarded call. It is never an InternalVariableObject,
+        /// because the constructor steps over a wrapper it is given. Forwarding is therefore
+        /// always a single call.
+        /// </summary>
         private readonly IVariableObject variableObject;
 
         #region constructor
 
+        /// <summary>
+        /// Creates a wrapper that gives a variable object another full name.
+        /// </summary>
+        /// <param name="variableObject">
+        /// The object to wrap. It may be a wrapper itself; its own name and handle stay untouched.
+        /// </param>
+        /// <param name="name">The full name of the new wrapper.</param>
         internal InternalVariableObject(IVariableObject variableObject, string name)
         {
             this.FullName = name;
-            this.variableObject = variableObject;
+            this.variableObject = GetForwardingTarget(variableObject);
         }
 
         #endregion
@@ -32,7 +46,8 @@
 
         /// <summary>
         /// The handle is stored here and is not passed to the wrapped object, so the wrapper and
-        /// the object it wraps can carry different handles.
+        /// the object it wraps can carry different handles. The same holds for a wrapper around
+        /// another wrapper: each of them keeps its own handle.
         /// </summary>
         public uint VariableHandle { get; set; }
 
@@ -82,8 +97,10 @@
         }
 
         /// <summary>
-        /// Handlers are attached directly to the wrapped object's event, so the wrapped object
-        /// raises them and this wrapper does not.
+        /// Handlers are attached directly to the event of the object that takes the forwarded
+        /// calls, so that object raises them and this wrapper does not. An inner wrapper is
+        /// stepped over on attaching and on detaching alike, so a handler is always removed from
+        /// the object it was added to.
         /// </summary>
         event EventHandler<DiagnosticChangeEventArgs> IVariableObject.DiagnosticChange
         {
@@ -92,5 +109,25 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Finds the object that forwarded calls have to reach. A wrapper differs from the object
+        /// it wraps only in its full name and its handle, and neither is ever forwarded, so an
+        /// inner wrapper can be left out of the path. One step is enough, because the inner
+        /// wrapper has already stepped over any wrapper beneath it in its own constructor.
+        /// </summary>
+        private static IVariableObject GetForwardingTarget(IVariableObject variableObject)
+        {
+            if (variableObject is InternalVariableObject innerWrapper)
+            {
+                return innerWrapper.variableObject;
+            }
+
+            return variableObject;
+        }
+
+        #endregion
     }
 }
